When a user zooms one of the three DMT charts horizontally, no horizontal scroll bar ever appears, so part of the plot is out of view with nothing to signal it. Each chart should offer its own horizontal scroll bar while it is zoomed in horizontally.

ShowScrollBar runs from HAxis_ActualVisibleRangeChanged, so the window already reacts when a horizontal range changes. The reaction has no horizontal effect, though: SbHChart1Visible, SbHChart2Visible and SbHChart3Visible are all assigned false unconditionally, and nothing in that method looks at the horizontal zoom. The view model has one flag per chart, so what is missing is only the decision about when each is true.

I want each flag to come straight from its own chart's HorizontalZoomRangeStart and HorizontalZoomRangeEnd. These are fractions of the axis, so a start above 0 or an end below 1 means something is cut off. A small predicate returning a bool suits this better than a horizontal twin of SetVerticalScrollBar: there are three separate flags, and a method that writes one shared flag would let the last chart win. The depth axes are kept aligned, but the horizontal axes carry different quantities, so zooming one must not show a bar under the others.

Take ChartCorrectedReadings at 0.25 to 0.75 with the other two charts at 0 to 1. Today all three flags end up false. With the predicate, SbHChart1Visible is true and the other two stay false. At 0 to 0.5 the start alone looks unzoomed, but the end is below 1, so the bar still shows; that is why the two conditions are joined with an or. Back at 0 to 1 the flag returns to false, because it is recomputed on every call.

The summary on ShowScrollBar says the horizontal flags stay false, so it has to change too; its remark about SbVVisible still holds and the vertical logic is left alone. A test should pin the full range, a cut at either end, and the independence of the three flags. I still have to check that the window's markup binds its horizontal bars to these flags, and whether a visible bar would probably show up in exported images.

@@ -237,14 +237,15 @@
 
         }
         /// <summary>
-        /// Resets all scroll bar flags; the horizontal ones stay false, and SbVVisible ends up
-        /// reflecting ChartBulkUnitWeight, because each SetVerticalScrollBar call overwrites it.
+        /// Refreshes all scroll bar flags; each horizontal one follows the zoom of its own chart,
+        /// and SbVVisible ends up reflecting ChartBulkUnitWeight, because each
+        /// SetVerticalScrollBar call overwrites it.
         /// </summary>
         private void ShowScrollBar()
         {
-            ViewModel.SbHChart1Visible = false;
-            ViewModel.SbHChart2Visible = false;
-            ViewModel.SbHChart3Visible = false;
+            ViewModel.SbHChart1Visible = IsHorizontallyZoomed(ChartCorrectedReadings);
+            ViewModel.SbHChart2Visible = IsHorizontallyZoomed(ChartCorrectedCReadings);
+            ViewModel.SbHChart3Visible = IsHorizontallyZoomed(ChartBulkUnitWeight);
             ViewModel.SbVVisible = false;
 
             SetVerticalScrollBar(ChartCorrectedReadings);
@@ -284,6 +285,14 @@
             ChartBulkUnitWeight.VerticalZoomRangeEnd = chart.VerticalZoomRangeEnd;
             ChartBulkUnitWeight.VerticalZoomRangeStart = chart.VerticalZoomRangeStart;
             ShowScrollBar();
+        }
+        /// <summary>
+        /// Zoom ranges are fractions of the axis, so anything narrower than 0 to 1 leaves part of
+        /// the chart out of view horizontally.
+        /// </summary>
+        private static bool IsHorizontallyZoomed(RadCartesianChart chart)
+        {
+            return chart.HorizontalZoomRangeStart > 0 || chart.HorizontalZoomRangeEnd < 1;
         }
         private void HAxis_ActualVisibleRangeChanged(object sender, NumericalRangeChangedEventArgs e)
         {
